When one info message with an OK button is on screen and another message arrives, the new text silently overwrites it. This happens, for example, when two purchase confirmations come in back to back. The player never sees the first message.

Messages that need acknowledging should instead wait in line. Each one should appear after the previous one is confirmed, with OK, Escape or Home. A progress message without OK should still be replaced by whatever follows it. The game should resume only after the last message is closed. Hide should still clear everything, including anything waiting.

Today `Show` writes straight into three static fields, `info`, `isShowInfo` and `isShowOKBtn`. It never checks whether something is already on screen. Whatever was being displayed is simply replaced by the newest call. For a message shown without OK, such as a "please wait" note during a purchase, that is exactly right, because the next call is meant to supersede it. For a message shown with OK, it is wrong: such a message exists so that the player reads it and confirms it.

Purchase callbacks in the program call `Show(..., true)` with success texts for motos, props, roads and "buy all". Several of these can plausibly fire in quick succession when pending purchases are restored. In that case every confirmation except the last one vanishes without ever being drawn long enough to read.

The cause is that the overlay has room for exactly one message and no notion of "this one still needs an answer". I want a small line of pending messages. It is used only when the message currently showing has its OK button up. In every other case `Show` keeps its present replace-immediately behaviour, so callers that rely on a waiting message being overwritten keep working.

For the pending line I use a private nested class holding the text and the OK flag, kept in a static `List`. I use a list rather than a `Queue` on purpose. A message without OK that sits at the tail of the line is a transient status. If another message arrives behind it, that status is stale and must be dropped, which needs access to the last element.

Without that rule, the sequence "OK message on screen, then `buyWating` without OK, then the success message" would go wrong. The waiting note would surface after the first OK, and it has no button. Unless the success message replaced it, the success message would be stuck behind a window nobody can close. With the rule, the tail note is discarded when the success text arrives, so the line only ever contains an OK-less item in its last slot.

The same rule tells me what happens when an OK-less message is popped from the line. It can only be the last item, so when it appears the line is empty. The next `Show` call replaces it exactly as today.

I also suppress one obvious duplicate. If a new OK message has the same text as the last message in line, or as the one on screen when the line is empty, it is ignored. A purchase callback firing twice should not make the player press OK twice for the same sentence. I limit this to messages that need OK, because OK-less ones are replaced anyway.

Advancing the line lives in one private helper. It pops the first pending item into the three display fields and reports whether it found one. Two places close an info message today, and both need it.

The first is the OK button in `WindowFunction`. It currently clears the fields and calls `GUIMainPage.GameContinue()`. Now it first tries to show the next pending message, and only if there is none does it clear the fields and resume the game. That is a change a caller would notice. With three messages in line, the game resumes once, after the last OK, rather than three times with the overlay still up. Resuming play underneath a modal window that still waits for input would be the worse outcome, so I change the existing comment there to match.

The second is the Escape/Home branch in `Update`. It currently calls `Hide()` whenever `isShowOKBtn` is set and either window is up. I keep that, but when the info window is the one showing and something is waiting, the key advances to the next message instead. Pressing back on a confirmation should behave like pressing its OK button, not discard later confirmations too. I check `isShowInfo` explicitly because the rate-us dialog is never the owner of the pending line.

`Hide()` keeps its meaning of "close the overlay entirely" and additionally clears the pending list. Callers use it as a hard reset. Purchase code calls `Hide()` and then shows a result, and the test host calls it before each test. If the list survived `Hide()`, stale messages from a previous purchase flow or a previous test could pop up later. Clearing it keeps those call sites getting what they get today.

The rate-us path is unaffected in practice. `WindowFunctionRate` only runs while `isShowInfo` is false, because of the else-if in `OnGUI`. So its `Show(Language.notNetwork,true)` call always finds no OK message on screen and takes the immediate path.

Two worked examples. First, `Show("A",true)` followed by `Show("B",true)`. Today `info` ends as "B", "A" is never drawn, and one OK press resumes the game. With the new lines, "A" stays on screen and "B" waits. The first OK shows "B" without calling `GameContinue`, and the second OK clears the overlay and calls it. Second, `Show(Language.buyWating,false)` followed by `Show(success,true)`. Both today and afterwards, the success text replaces the waiting note at once, because the message on screen has no OK button.

The header comment describes how `Show` and `Hide` drive the overlay. It needs a sentence on the new line of messages and on `Hide` dropping it, so it does not mislead the next reader. The only new dependency is `System.Collections.Generic` for the list, which needs its own `using`.

A test should pin down several things. Two OK messages shown in a row both appear in order. A second identical OK message is ignored. An OK-less message is replaced rather than queued when nothing needs acknowledging. A queued OK-less message is dropped when a later one arrives. `Hide()` leaves nothing pending. The existing test that shows "hello" with OK and then checks the rate-us flags keeps passing, because the host's `Hide()` reset leaves the list empty before it runs.

@@ -3,11 +3,13 @@
  * rate-us dialog. Other code drives it through static flags: Show and Hide for the message,
  * determineShowRateUs to request a timed rate-us check, and isShowRateUsByHomeBtn to force the
  * dialog. Update turns these requests into visibility, and OnGUI draws only one window per frame,
- * with the info message taking priority. Rating the game once, while a network is reachable,
- * grants missiles and nitrogen a single time.
+ * with the info message taking priority. A message shown while another one is waiting for OK is
+ * kept in line behind it instead of replacing it, and Hide drops the whole line. Rating the game
+ * once, while a network is reachable, grants missiles and nitrogen a single time.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class GUIShowInfo : MonoBehaviour
 {
@@ -30,6 +32,19 @@
 	private static bool isShowInfo=false;
 	private static bool isShowOKBtn=false;
 	private static string info=string.Empty;
+	
+	private class PendingInfo
+	{
+		public string text;
+		public bool showOKBtn;
+		public PendingInfo(string text,bool showOKBtn)
+		{
+			this.text=text;
+			this.showOKBtn=showOKBtn;
+		}
+	}
+	// Messages that arrived while an OK message was still up; only the last one may lack OK.
+	private static List<PendingInfo> pendingInfos=new List<PendingInfo>();
 	
 	public static bool determineShowRateUs=false;
 	public static bool isShowRateUs=false;
@@ -55,6 +70,22 @@
 
 	public static void Show(string text,bool showOKBtn)
 	{
+		// A message waiting for OK is not overwritten: the new one waits in line behind it.
+		if(isShowInfo&&isShowOKBtn)
+		{
+			if(showOKBtn&&text==LastInfoText())
+			{
+				return;
+			}
+			int last=pendingInfos.Count-1;
+			if(last>=0&&!pendingInfos[last].showOKBtn)
+			{
+				// A waiting message without OK is stale once something follows it.
+				pendingInfos.RemoveAt(last);
+			}
+			pendingInfos.Add(new PendingInfo(text,showOKBtn));
+			return;
+		}
 		info=text;
 		isShowInfo=true;
 		isShowOKBtn=showOKBtn;
@@ -64,6 +95,30 @@
 		isShowInfo=false;
 		isShowOKBtn=false;
 		isShowRateUs=false;
+		pendingInfos.Clear();
+	}
+	
+	private static string LastInfoText()
+	{
+		if(pendingInfos.Count>0)
+		{
+			return pendingInfos[pendingInfos.Count-1].text;
+		}
+		return info;
+	}
+	
+	private static bool ShowNextPending()
+	{
+		if(pendingInfos.Count==0)
+		{
+			return false;
+		}
+		PendingInfo next=pendingInfos[0];
+		pendingInfos.RemoveAt(0);
+		info=next.text;
+		isShowInfo=true;
+		isShowOKBtn=next.showOKBtn;
+		return true;
 	}
 	
 	// Update is called once per frame
@@ -75,6 +130,11 @@
 			// shown without OK can't be dismissed this way.
 			if ((isShowInfo||isShowRateUs)&&isShowOKBtn)
 			{
+				// With more messages in line, the key moves on to the next one like OK does.
+				if(isShowInfo&&ShowNextPending())
+				{
+					return;
+				}
 				Hide();
 				return;
 			}
@@ -147,11 +207,15 @@
 		{
 			if(GUI.Button(btnOkRect,string.Empty,btnOKStyle))
 			{
-				isShowInfo=false;
-				isShowOKBtn=false;
-				info=string.Empty;
-				// Pressing OK also resumes the game through GUIMainPage.GameContinue.
-				GUIMainPage.GameContinue();
+				// Pressing OK shows the next waiting message if there is one; only closing the
+				// last message resumes the game through GUIMainPage.GameContinue.
+				if(!ShowNextPending())
+				{
+					isShowInfo=false;
+					isShowOKBtn=false;
+					info=string.Empty;
+					GUIMainPage.GameContinue();
+				}
 			}
 		}
 	}
